While the drive info window is open on a drive that gets live monitoring, the values keep changing and the drive keeps being queried, even when the window is minimized and nobody can read it. There is no way to hold a reading still.

Stop refreshing while the window is minimized and carry on when it is restored. Let the Pause key hold and release the refresh, with the tree visibly dimmed while held, and let F5 fetch one fresh reading during a hold. Closing a held window must still end monitoring, and code that starts the monitor without showing the window must get refreshes as before.

The monitor loop is a bare while (true): it calls ApplyDriveState, sleeps for a pooled interval and goes round again until the thread is aborted. Nothing in the loop looks at the window, so there are only two states, running flat out or gone. That is the whole cause of the problem, and it shows up in two ways.

The first is wasted work. A minimized window has no reader, yet every pass still refreshes the drive through DriveInfoBuilder. The second is legibility. Someone who wants to compare two values, or read one out, has to do it while the items update under them, and the only thing that stops the updates is closing the window, which takes the values away too.

I want one gate at the top of each pass, and two independent reasons for it to be shut: the window is minimized, or the user has asked for a hold. They need separate flags. With a single flag, minimizing and restoring a window the user had held would quietly release the hold. With heldByUser and heldByMinimize kept apart, restoring clears only its own reason, and the gate opens when neither is set.

The obvious alternative is to reuse what is there: call StopMonitor to hold and StartMonitorIfNeeded to go on. I don't like it. StopMonitor works by Thread.Abort, which can land in the middle of a refresh; that is tolerable once, as the window goes away, but not as something a user triggers repeatedly. A new thread would also go through the start-up part of MonitorDriveInfo again, including the check that the drive is online and the extra refresh some modes get. Parking the same thread between refreshes avoids all of that.

For the parking itself I use Monitor.Wait on a private lock object rather than an event handle. There are three pieces of state to read together, the two hold reasons and a pending single refresh, and a lock with a condition loop keeps them consistent. It also leaves no handle to dispose. The file already imports System.Threading, so the only new import is System.Windows.Input for the key types.

The thread must not own that lock while it refreshes. Node events raised by a refresh probably end up marshalled to the UI thread, and if the UI thread were at that moment waiting for the same lock in a key handler, the two could block each other. So WaitForRefreshTurn takes the lock, waits, clears the request and returns with the lock released, and only then does ApplyDriveState run. The UI side likewise only sets flags and pulses under the lock.

F5 fits in as a request flag. Take a held window with heldByUser true and no request pending. Today a value that moves 41, 42, 43 over three passes shows all three, whatever the user does. With the gate, if the hold falls after 41, the next pass blocks and 41 stays on screen. F5 sets singleRefreshRequested, the wait condition becomes false, the flag is cleared and one refresh brings in the then current value, say 43. The pass after that finds the hold still set and no request, so it blocks again.

Timing deserves care. A hold does not interrupt a refresh already in progress, so one last update may arrive just after the key press. In the same way, if F5 is pressed while the thread is still in its pooled sleep, the request is remembered and served when the sleep ends. Several presses during that sleep collapse into one refresh, which is what a reader wants. Toggling the hold drops a request that was not yet served, so it cannot leak into a later hold.

A frozen tree that looks live would be worse than no hold at all, so the user's hold has to be visible. Lowering the opacity of driveTree does this without any new text, which matters because I have no translated message for it. The minimize hold needs no cue, since the window is not on screen. The class comment says the tree is not touched directly; that remains right for its contents, so I narrow the wording to say so.

The keys should act only when there is something to hold. monitorThread stays null unless the drive type matched, and the thread does no work if the drive is offline when it starts, so it ends early. I therefore check both for null and for IsAlive before reacting. Otherwise Pause would dim a tree that was never live. That check also covers a window whose thread never came into being, so the handler does not touch driveTree there. Pause ignores key repeat, because holding the key down would otherwise flip the state back and forth.

Minimizing is picked up in OnStateChanged, which calls the base first so that existing subscribers keep working. A window that is opened already minimized may not raise that for its initial state, so Window_Loaded sets the flag as well before it starts the monitor. The refresh that precedes the loop for some modes stays outside the gate, so such a window still gets that one reading.

ExportWindow constructs this window, calls StartMonitorIfNeeded itself, waits on DriveInfoReady and then calls StopMonitor. For such a caller the flags must default to not held, and they do: both start false, and only the load, state and key handlers set them. I deliberately keep the WindowState read out of StartMonitorIfNeeded, so that method gains no new dependence on which thread calls it. With both flags false the wait loop is skipped and the refresh sequence is the same as now.

Closing has to work from a hold. Window_Closing calls StopMonitor, which aborts the thread, and an abort wakes a thread blocked in Monitor.Wait just as it wakes one in Thread.Sleep; the lock is released as the exception unwinds. StopMonitor locks the window itself, not my hold lock, so it cannot be kept waiting by a parked thread. The comment beside Abort mentions only the sleep and should name the wait too.

A test should pin down the gate more than the keys. With a monitored online drive: no refresh starts while minimized and refreshes resume on restore; a user hold survives minimize and restore; F5 during a hold yields exactly one refresh; F5 without a hold is left unhandled; and closing while held ends the thread. One more should start the monitor on a window that is never shown and check that refreshes keep coming.

@@ -2,14 +2,17 @@
  * Shows a drive's information as a tree in a window. The constructor stores the drive and adds one
  * DriveInfoTreeItem for the drive info root, having DriveInfoBuilder create that root first if it
  * is missing. On load, drives of one pooled type get a background thread that refreshes the drive
- * through DriveInfoBuilder in an endless loop with a pooled sleep. The tree is not touched
- * directly; items update through their nodes' PropertyChanged events. Closing the window aborts
+ * through DriveInfoBuilder in an endless loop with a pooled sleep. The loop holds while the window
+ * is minimized or after the Pause key; during a hold F5 asks for one refresh. The tree's contents
+ * are not touched directly; items update through their nodes' PropertyChanged events, and only the
+ * tree's opacity is changed here to mark a hold by the user. Closing the window aborts
  * the thread, and the copy button puts a text form of the drive info on the clipboard.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading;
 
@@ -25,6 +28,29 @@
         /// </summary>
         Thread monitorThread;
         GalbeVan.Drive drive;
+        /// <summary>
+        /// Opacity of the tree while the user holds the refresh, so that standing values are not
+        /// mistaken for live ones.
+        /// </summary>
+        const double HeldTreeOpacity = 0.6;
+        /// <summary>
+        /// Guards the three flags below and is pulsed whenever one of them changes. It is never
+        /// owned during a refresh.
+        /// </summary>
+        readonly object holdLock = new object();
+        /// <summary>
+        /// Set and cleared by the Pause key.
+        /// </summary>
+        bool heldByUser;
+        /// <summary>
+        /// Follows the window state. Kept apart from heldByUser so that restoring the window does
+        /// not release a hold the user asked for.
+        /// </summary>
+        bool heldByMinimize;
+        /// <summary>
+        /// Lets one refresh through although the monitor is held.
+        /// </summary>
+        bool singleRefreshRequested;
         #region Constructor
       
         public DriveInfoWindow(GalbeVan.Drive selectedDrive)
@@ -65,9 +91,28 @@
         #region Workers
 
         /// <summary>
+        /// Blocks monitorThread while the refresh is held, unless a single refresh was requested.
+        /// Returns at once when there is no hold.
+        /// </summary>
+        private void WaitForRefreshTurn()
+        {
+            lock (holdLock)
+            {
+                while ((heldByUser || heldByMinimize) && !singleRefreshRequested)
+                {
+                    Monitor.Wait(holdLock);
+                }
+
+                // A request is good for one refresh only; the next pass waits again.
+                singleRefreshRequested = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on monitorThread and does work only if the drive is online when it starts. If the
         /// mode matches a pooled value it does one refresh with its own pooled flag, then loops
-        /// until the thread is aborted.
+        /// until the thread is aborted. Each pass of the loop first waits for a hold to end; the
+        /// refresh before the loop is never held.
         /// </summary>
         private void MonitorDriveInfo()
         {
@@ -82,6 +127,7 @@
 
                     while (true)
                     {
+                        WaitForRefreshTurn();
                         ApplyDriveState(drive, ConstantPool.ReadInt32(15500) != 0);
                         Thread.Sleep(ConstantPool.ReadInt32(15504));
                     }
@@ -176,7 +222,7 @@
                 if (monitorThread != null)
                 {
                     // Abort raises ThreadAbortException inside the loop, also interrupting
-                    // Thread.Sleep.
+                    // Thread.Sleep and the wait of a held monitor.
                     monitorThread.Abort();
                 }
             }
@@ -184,7 +230,98 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A window opened minimized may not report a state change for its first state.
+            SetMinimizeHold(WindowState == WindowState.Minimized);
             StartMonitorIfNeeded();
+        }
+
+        /// <summary>
+        /// Holds the refresh while the window is minimized.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            SetMinimizeHold(WindowState == WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Pause holds or releases the refresh, F5 asks for one refresh during a hold. Both keys
+        /// are ignored when no monitor is running.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !MonitorRunning)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Pause)
+            {
+                // A key kept down must not flip the hold back and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleUserHold();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = RequestSingleRefresh();
+            }
+        }
+
+        private bool MonitorRunning
+        {
+            get
+            {
+                return monitorThread != null && monitorThread.IsAlive;
+            }
+        }
+
+        private void SetMinimizeHold(bool hold)
+        {
+            lock (holdLock)
+            {
+                heldByMinimize = hold;
+                Monitor.PulseAll(holdLock);
+            }
+        }
+
+        private void ToggleUserHold()
+        {
+            bool held;
+
+            lock (holdLock)
+            {
+                heldByUser = !heldByUser;
+                held = heldByUser;
+                // A request not served yet belongs to the previous hold.
+                singleRefreshRequested = false;
+                Monitor.PulseAll(holdLock);
+            }
+
+            driveTree.Opacity = held ? HeldTreeOpacity : 1.0;
+        }
+
+        /// <summary>
+        /// Returns false, and requests nothing, when the user has not held the refresh.
+        /// </summary>
+        private bool RequestSingleRefresh()
+        {
+            lock (holdLock)
+            {
+                if (!heldByUser)
+                {
+                    return false;
+                }
+
+                singleRefreshRequested = true;
+                Monitor.PulseAll(holdLock);
+                return true;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
